Opening a modal permanently alters the screen underneath. Once the last modal closes, that screen is left marked to draw and update in the background even if it never was before, and it is always resumed, even if the game had paused it before the modal opened. When several scenes share that screen, only the first stops receiving touches while a modal is up.

Closing the modals should leave the screen with the background behaviour and pause state it had beforehand. While a modal is open, none of the scenes underneath should react to touch. Existing calls must keep working unchanged.

The service borrows the screen under the first modal and is supposed to give it back at the end. What it remembers for that purpose is one boolean, isBaseContextPaused, plus the context itself. That is not enough to undo what it does, because a session touches three separate things: the behaviour flags, the pause state of the scenes, and their touch input.

The boolean is also never useful. It is computed as the context's Behavior combined by bitwise or with UpdateInBackground, compared with zero. Or-ing in a non-zero flag can never give zero, so the result is always false, whatever the context looked like. Everything that depends on it therefore takes one branch: touch input is always detached on opening and always attached on recovery, and recovery always calls SetBaseContextPaused(false).

The obvious repair is to turn the or into an and, but that makes things worse. A normal screen that does not update in the background would then count as paused, its touch input would not be detached, and recovery would call SetBaseContextPaused(true), leaving the player on a frozen screen after closing a popup. Whether a context updates in the background and whether its scenes are paused are two different facts. I want to record both, not derive one from the other.

The flags leak as well. ShowModalScene sets DrawInBackground, and RecoverBaseContextState never clears it. Since recovery goes through SetBaseContextPaused(false), it also sets UpdateInBackground. A screen that started with neither flag ends with both, so if an ordinary screen is later pushed over it, the old one probably keeps drawing and updating behind it for no reason.

Take a base context with no flags set and a running first scene, and a modal whose PauseBaseScene is true. Today isBaseContextPaused is false, DrawInBackground is set, and the push pauses the scenes and clears UpdateInBackground. On recovery the scenes resume, which is right, but Behavior now holds DrawInBackground and UpdateInBackground. With the new code the recorded behaviour is the empty set and the recorded pause state is false, so recovery resumes the scenes and Behavior ends empty again.

Now take a base whose first scene is already paused, with the same modal. Today the push finds it paused and leaves it, but recovery sees IsPaused as true and resumes it, so closing the popup starts a screen the game had stopped. With the new code the recorded pause state is true, the recovery step finds nothing to change, and the screen stays paused. That is a visible difference and it is intended; a caller that pauses its own screen and counts on the modal to wake it up would have to resume it itself, and that still has to be checked.

Touch input has a narrower gap. Both the detaching and the attaching go through baseContext[0] only, although the context can hold more than one scene, as the membership test over GetScenes in the deactivation handler already allows for. Any second scene keeps its touch handlers live under the modal. I collect every BaseScene of the context when the session starts and detach them all, then attach exactly that same list at the end, so the two halves always match.

I put all of this in a small private nested class, BaseContextSession, in place of more loose fields on the service. The saved values only make sense together and only while a session is open. Holding them in one object means there is a single reference to set to null when the session ends, and no leftover boolean from the previous session. The service keeps deciding when things happen, and the session object knows what was changed and how to undo it.

The order of operations matters at the start. The behaviour, the pause state and the scene list are read in the constructor, and only Begin sets DrawInBackground and detaches touch. The snapshot therefore cannot contain the service's own changes. It is also taken only when there is no current modal, so a second modal shown over the first does not overwrite it with the already altered state.

Between modals I keep the current rule that each one decides whether the base runs. SetPaused does what SetBaseContextPaused did: it clears or sets UpdateInBackground and pauses or resumes only when the first scene is in the other state. This means a modal with PauseBaseScene false still runs a base that was paused before the session. What changes is that the earlier state is no longer lost, so the base goes back to being paused at the end.

Restoring needs the pause step without the flag step, because the flags come straight from the snapshot. So I split the scene pausing into ApplyPause and let both SetPaused and Restore use it. Restore attaches touch first, as recovery does today, then applies the recorded pause state, then assigns the recorded Behavior as a whole. If other code changed the base context's Behavior while a modal was up, that change would be overwritten, which I accept as the meaning of giving the screen back as it was.

One limit stays. Pausing works on the whole context through PauseScenes and ResumeScenes, and the first scene's IsPaused stands for all of them, as it does now. A context with some scenes paused and others running is not restored scene by scene. Doing so would need per-scene pausing, which this service does not use, and I would sooner state the convention in a comment than half support it.

When a scene of the base context itself is deactivated, the session is still dropped with nothing restored, and only the membership test moves to the session object. The public surface does not move either: the purchase service calls ShowModalScene with and without the discard argument and also CloseAllModalScenes, and the internet checker passes false, and all of those keep the same signatures. One thing to check by hand is the cross-fade on closing, since the background flags may now be dropped while the modal is still fading out.

A test should open and close one modal over a context with no flags and expect Behavior to be empty afterwards, then repeat it with UpdateInBackground set beforehand and expect exactly that flag. It should cover a base paused beforehand, which must end paused, including after a modal that lets the base run. A two-scene base should have both scenes detached while the modal is up and both attached after it closes. Finally, two stacked modals with different PauseBaseScene values should end in the state from before the first one.

@@ -1,8 +1,10 @@
 /*
  * Shows modal scenes over the current game screen, one modal screen context at a time, and
  * restores the screen underneath when they close. The context that is active when the first modal
- * opens becomes the base context. It keeps drawing, and it is either paused or left updating with
- * its touch input detached, depending on each modal's PauseBaseScene. modalScenesStack records the
+ * opens becomes the base context. It keeps drawing with the touch input of all its scenes detached,
+ * and it is either paused or left updating, depending on each modal's PauseBaseScene. A
+ * BaseContextSession remembers how the base context was before, and puts its behavior flags, pause
+ * state and touch input back when the last modal closes. modalScenesStack records the
  * open modals, and the top one is the one shown. When the shown scene is deactivated, the handler
  * pops it and either pushes the next modal again or restores the base context. Initialize must run
  * first, since it creates the stack and subscribes to deactivation.
@@ -29,13 +31,10 @@
         /// </summary>
         Stack<ModalScene> modalScenesStack;
         /// <summary>
-        /// Pause state of the base context, restored by RecoverBaseContextState.
-        /// </summary>
-        bool isBaseContextPaused;
-        /// <summary>
-        /// Screen context under the modals. It is set to null when the modal session ends.
-        /// </summary>
-        ScreenContext baseContext;
+        /// Screen context under the modals, together with the state it had before the first one
+        /// opened. It is set to null when the modal session ends.
+        /// </summary>
+        BaseContextSession baseSession;
 
         /// <summary>
         /// Null when no modal is open, which is how the other methods test for an active modal
@@ -66,7 +65,8 @@
         }
 
         /// <summary>
-        /// The first modal captures the base context. A later modal replaces the shown context:
+        /// The first modal captures the base context and its state, once for the whole session.
+        /// A later modal replaces the shown context:
         /// with discardExisting the current modal is dropped from the stack, otherwise it is kept
         /// so it returns when the new one closes.
         /// </summary>
@@ -75,17 +75,8 @@
             if (CurrentModalScene == null)
             {
                 var screenContext = WaveServices.ScreenContextManager.CurrentContext;
-                isBaseContextPaused = (screenContext.Behavior | ScreenContextBehaviors.UpdateInBackground) == 0;
-                this.baseContext = screenContext;
-
-                // set to visible mode
-                screenContext.Behavior |= ScreenContextBehaviors.DrawInBackground;
-
-                // if context will not be paused only unsubscribe scene inputs
-                if (!isBaseContextPaused)
-                {
-                    (baseContext[0] as BaseScene).UnsubscribeTouchables();
-                }
+                baseSession = new BaseContextSession(screenContext);
+                baseSession.Begin();
             }
             else
             {
@@ -109,7 +100,8 @@
 
         /// <summary>
         /// Closes the whole modal chain at once, but only when the shown context actually holds the
-        /// current modal.
+        /// current modal. The base context goes back to the state it had before the first modal
+        /// opened.
         /// </summary>
         public void CloseAllModalScenes()
         {
@@ -153,9 +145,9 @@
                 }
                 else
                 {
-                    if (baseContext.GetScenes().Contains(scene))
+                    if (baseSession.Contains(scene))
                     {
-                        baseContext = null;
+                        baseSession = null;
                         modalScenesStack.Clear();
                     }
                 }
@@ -164,26 +156,22 @@
 
         /// <summary>
         /// Undoes what the modal session did to the base context and ends the session. It
-        /// dereferences baseContext, so it must run while the session is still active.
+        /// dereferences baseSession, so it must run while the session is still active.
         /// </summary>
         void RecoverBaseContextState()
         {
-            if (!isBaseContextPaused)
-            {
-                (baseContext[0] as BaseScene).SubscribeTouchables();
-            }
-
-            SetBaseContextPaused(isBaseContextPaused);
-            this.baseContext = null;
+            baseSession.Restore();
+            baseSession = null;
         }
 
         /// <summary>
         /// Each modal sets the base context's pause state again, so switching between modals with
-        /// different PauseBaseScene values pauses or resumes the base to match.
+        /// different PauseBaseScene values pauses or resumes the base to match. The state recorded
+        /// when the session began is not affected.
         /// </summary>
         void PushModalScene(ModalScene modalScene)
         {
-            SetBaseContextPaused(modalScene.PauseBaseScene);
+            baseSession.SetPaused(modalScene.PauseBaseScene);
 
             var transition = GetModalTransition();
             // The new context is named after the modal's type name.
@@ -192,40 +180,94 @@
         }
 
         /// <summary>
-        /// Pausing clears the UpdateInBackground flag and pauses the base scenes, and resuming sets
-        /// the flag and resumes them. Only the first scene's IsPaused is checked, which avoids
-        /// pausing or resuming twice.
-        /// </summary>
-        private void SetBaseContextPaused(bool isPaused)
-        {
-            if (isPaused)
-            {
-                // stop updating in background
-                this.baseContext.Behavior = this.baseContext.Behavior & ~ScreenContextBehaviors.UpdateInBackground;
-
-                if (!this.baseContext[0].IsPaused)
-                {
-                    this.baseContext.PauseScenes();
-                }
-            }
-            else
-            {
-                // keep updating in background
-                this.baseContext.Behavior |= ScreenContextBehaviors.UpdateInBackground;
-
-                if (baseContext[0].IsPaused)
-                {
-                    this.baseContext.ResumeScenes();
-                }
-            }
-        }
-
-        /// <summary>
         /// Every modal push uses a cross-fade lasting DBMBaseScene.ModalTransitionsTime.
         /// </summary>
         private ScreenTransition GetModalTransition()
         {
             return new CrossFadeTransition(DBMBaseScene.ModalTransitionsTime);
+        }
+
+        /// <summary>
+        /// One modal session as seen by the base context. It records how the context was before the
+        /// first modal opened, applies what the open modals need, and undoes it at the end.
+        /// </summary>
+        private class BaseContextSession
+        {
+            readonly ScreenContext context;
+            readonly ScreenContextBehaviors initialBehavior;
+            // Scenes are paused and resumed together, so the first one stands for the context.
+            readonly bool wasPaused;
+            readonly List<BaseScene> touchScenes;
+
+            /// <summary>
+            /// Only records the current state. Nothing is changed until Begin is called.
+            /// </summary>
+            public BaseContextSession(ScreenContext context)
+            {
+                this.context = context;
+                this.initialBehavior = context.Behavior;
+                this.wasPaused = context[0].IsPaused;
+                this.touchScenes = context.GetScenes().OfType<BaseScene>().ToList();
+            }
+
+            /// <summary>
+            /// Keeps the context visible under the modals and detaches the touch input of its scenes.
+            /// </summary>
+            public void Begin()
+            {
+                context.Behavior |= ScreenContextBehaviors.DrawInBackground;
+
+                foreach (var scene in touchScenes)
+                {
+                    scene.UnsubscribeTouchables();
+                }
+            }
+
+            /// <summary>
+            /// Pausing also stops the context updating in background, and resuming allows it again.
+            /// </summary>
+            public void SetPaused(bool isPaused)
+            {
+                context.Behavior = isPaused
+                    ? context.Behavior & ~ScreenContextBehaviors.UpdateInBackground
+                    : context.Behavior | ScreenContextBehaviors.UpdateInBackground;
+
+                ApplyPause(isPaused);
+            }
+
+            /// <summary>
+            /// Puts touch input, pause state and behavior flags back as they were before Begin.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var scene in touchScenes)
+                {
+                    scene.SubscribeTouchables();
+                }
+
+                ApplyPause(wasPaused);
+                context.Behavior = initialBehavior;
+            }
+
+            public bool Contains(Scene scene)
+            {
+                return context.GetScenes().Contains(scene);
+            }
+
+            /// <summary>
+            /// Checks the first scene's IsPaused, which avoids pausing or resuming twice.
+            /// </summary>
+            void ApplyPause(bool isPaused)
+            {
+                if (isPaused && !context[0].IsPaused)
+                {
+                    context.PauseScenes();
+                }
+                else if (!isPaused && context[0].IsPaused)
+                {
+                    context.ResumeScenes();
+                }
+            }
         }
     }
 }
